Long information texts on the description-only wizard page are cut off at the bottom when the page is too small for them. There is no scroll bar and no other way to reach the rest, so a user with a small dialog, a large font or a wordy translation decides on a partial explanation.

The whole text should be reachable: wrapped to the page width and scrolled vertically by mouse or, once the page has focus, by keyboard. Clicking an overflowing text should focus the page. Each showing and each new text should start at the top. Texts that fit should look and behave as they do now.

The information label is docked with DockStyle.Fill and is never told to size itself to its text, so its height is always the height of the page, whatever the text needs. A label in that state wraps at its width, paints as many lines as fit and simply stops. The control around it sets AutoSize but nothing about scrolling, so the lines that are not painted are lost to the user.

Numbers make this concrete. The design size of the label is 339 by 159 and the control scales from a 13 pixel font height. Twelve lines take 156 pixels, so a text that wraps to twenty lines, 260 pixels, shows twelve lines and a sliver of the thirteenth. The other seven are gone. The constructor docks the control to fill its host, so the real page can be smaller than the design size, and then it gets worse.

The text comes from callers through InformationLabelText, and at least two factories fill it from resource strings. That makes the length a matter of translation, which neither this control nor the factories can bound. Shortening the texts is therefore no real answer; the page has to cope with whatever it is given.

The obvious first idea is to switch on AutoScroll and leave the rest. That does nothing here, because Windows Forms does not count a child docked with Fill when it works out the scroll range: such a child is by definition as large as the page. The label has to have a height of its own. Docking it to the top and turning on its AutoSize gives exactly that: the docking fixes the width to the page, and the label measures its wrapped text for that width and takes the height it needs.

Docking to the top also keeps the horizontal direction quiet. A top-docked child adds to the vertical scroll range only, so no horizontal bar should appear. When the vertical bar takes some of the width, the layout narrows the label and the text wraps again. I prefer this to computing a MaximumSize for the label on every resize, because the layout engine already does that work.

I also consider a read-only multi-line TextBox, which brings scrolling and key handling for free. It treats line breaks differently from a label, though: a lone line feed does not start a new line there, so resource texts might render differently, and normalising them would change what the InformationLabelText getter returns. It would also bring a caret and show its scroll bar even when nothing overflows. Keeping the label means short texts keep their look: same top-left start, same wrapping width.

With the twenty-line example, the label becomes 260 pixels high in a 159 pixel page, which leaves 101 pixels to scroll, or slightly more if the narrower width adds a line. A three-line text is 39 pixels high, gets no scroll bar, and sits where it sits today. That second case matters as much as the first, since most texts on this page are probably short.

A scroll bar alone would leave keyboard users stuck, as a label cannot take focus and the page holds no input field. The user control itself can take focus, so I handle the keys there, in ProcessCmdKey. That runs before the container treats the arrow keys as a move to a neighbouring control, which a KeyDown handler would not reliably do. Up and Down move by one line of the label's font, Page Up and Page Down by a page less one line so the reader keeps an overlap, and Home and End go to the two ends.

The keys must only be taken when there is something to scroll. ScrollByKey returns false at once if the vertical bar is not visible, and the key goes on to the base class as before. It also returns false for any other key, so Enter, Escape and Tab keep their route to the host's buttons. While the text overflows, Up and Down are consumed even at either end; jumping to another control because the text has run out would be surprising.

Reading and writing the scroll position needs care, because AutoScrollPosition returns negative coordinates but expects positive ones. I negate the value once when reading it and keep the writing in one small helper. The framework limits the value on both sides. From the top of the example, with a 13 pixel font height, Page Down asks for 146 and lands at 101, a second one stays there, and Up then goes to 88. End can therefore ask for the full label height without my calculating the range. For a page lower than two lines, the page step falls back to one line so that it never becomes zero or negative.

The mouse wheel works through the scrolling base class once the control gets the message. Depending on system settings that may require focus, and a click on the text lands on the label, not on the control. So the constructor hooks the label's MouseDown and passes the focus on, but only when the text overflows. On a page that fits, clicking the text still moves no focus.

Scrolling brings one piece of state that did not exist before, and it must not leak between uses. The factories keep their page in a field, so the same instance is probably shown again in later wizard runs. Without care it would reopen where the last reader left it. I reset to the top when the control becomes visible, and also when a new text is assigned, since an old offset means nothing for a different text. Before the window exists, assigning the position merely stores the origin, so setting the text in a factory constructor stays harmless.

The control's own AutoSize stays on. Because the constructor docks the control to fill, the host should decide its size and the scrolling should have a fixed frame to work in. A host that measures its pages first could get a different preferred size now that the label reports its text size; that still has to be checked in the running wizard. Callers need no change: the InformationLabelText property keeps its signature, and its getter still returns the string that was set.

A test should place the control in a small form, assign a text of many lines and check that the vertical bar is visible, the horizontal one is not, and the label is higher than the page. It should then send End and Home and compare AutoScrollPosition, assign another text after scrolling and expect the origin, and hide and show the control with the same expectation. A counterpart with a one-line text should pin down that no bar appears and that Down is not consumed by ScrollByKey.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Objects;
 
@@ -61,6 +63,10 @@
 
             // Fills the wizard page host, whatever size the designer gives the control.
             Dock = DockStyle.Fill;
+
+            // The label covers the text area and cannot take the focus itself, so a click on it is
+            // passed on to the control, which handles the scroll keys and the mouse wheel.
+            _informationLabel.MouseDown += OnInformationLabelMouseDown;
         }
 
         /// <summary>
@@ -94,7 +100,13 @@
         public string InformationLabelText
         {
             get => _informationLabel.Text;
-            set => _informationLabel.Text = value;
+            set
+            {
+                _informationLabel.Text = value;
+
+                // An offset that belongs to the previous text has no meaning for the new one.
+                ScrollTextTo(0);
+            }
         }
 
         /// <summary>
@@ -133,6 +145,99 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Scrolling
+
+        /// <summary>
+        /// Starts at the top of the text each time the page is shown.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                ScrollTextTo(0);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user scroll a long information text with the keyboard.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return ScrollByKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the information text if the key is a scroll key and the text overflows.
+        /// </summary>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>True if the key was used for scrolling.</returns>
+        private bool ScrollByKey(Keys keyData)
+        {
+            // Without a scroll bar the whole text is visible and the keys keep their usual meaning.
+            if (!VerticalScroll.Visible)
+            {
+                return false;
+            }
+
+            // AutoScrollPosition is read as a negative offset.
+            int offset = -AutoScrollPosition.Y;
+            int lineHeight = _informationLabel.Font.Height;
+            // One line of the previous page stays visible.
+            int pageHeight = Math.Max(lineHeight, ClientSize.Height - lineHeight);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollTextTo(offset - lineHeight);
+                    return true;
+                case Keys.Down:
+                    ScrollTextTo(offset + lineHeight);
+                    return true;
+                case Keys.PageUp:
+                    ScrollTextTo(offset - pageHeight);
+                    return true;
+                case Keys.PageDown:
+                    ScrollTextTo(offset + pageHeight);
+                    return true;
+                case Keys.Home:
+                    ScrollTextTo(0);
+                    return true;
+                case Keys.End:
+                    ScrollTextTo(_informationLabel.Height);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the given distance from the top; the base class limits it to the valid range.
+        /// </summary>
+        /// <param name="offset">Distance from the top of the text in pixels.</param>
+        private void ScrollTextTo(int offset)
+        {
+            AutoScrollPosition = new Point(0, offset);
+        }
+
+        /// <summary>
+        /// Gives the control the focus when the user clicks a text that can be scrolled.
+        /// </summary>
+        private void OnInformationLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (VerticalScroll.Visible)
+            {
+                Focus();
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -147,10 +252,11 @@
             // 
             // _informationLabel
             // 
-            this._informationLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._informationLabel.AutoSize = true;
+            this._informationLabel.Dock = System.Windows.Forms.DockStyle.Top;
             this._informationLabel.Location = new System.Drawing.Point(0, 0);
             this._informationLabel.Name = "_informationLabel";
-            this._informationLabel.Size = new System.Drawing.Size(339, 159);
+            this._informationLabel.Size = new System.Drawing.Size(339, 13);
             this._informationLabel.TabIndex = 0;
             this._informationLabel.Text = "Info text here";
             // 
@@ -168,6 +274,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.AutoSize = true;
             this.Controls.Add(this._fastAccessParametersNamelabel);
             this.Controls.Add(this._informationLabel);
